When this special attack fires, every projectile aimed at a target leaves in the same frame with the same flight time, so the volley has no rhythm and may read as a single shot. Launch each target's projectiles in quick succession, starting at the same moment as today. They must all still be timed to land together when the hit is due, with projectile counts and damage timing unchanged.

SpawnProjectile makes all its calls to SpawnBlasterProjectile_Special back to back. The testing branch makes five calls for _target, and the battle branch makes four for each entry in _rangers_live. Every call gets the same _travelTime, so nothing in this class separates the shots in time. Any visible spread has to come from the spawn helper, and whether it adds some still has to be checked. A burst should look like a burst, so the launches need short gaps.

The constraint is the hit. In battle, damage and detonation run on timers given _travelTime, started when the attack fires. If I only delayed the later launches and kept the full flight time, those shots would arrive after the explosion. Lengthening the timers instead would shift the damage and probably the guard timing players rely on. So I leave the timers alone and give each later shot only the flight time that remains. The later shots fly a little faster, which suits a burst.

Take a _travelTime of 2 seconds and a gap of 0.1 seconds. Today four shots leave at 0 with a flight of 2.0 each. With the new launch they leave at about 0, 0.1, 0.2 and 0.3, with flights of about 2.0, 1.9, 1.8 and 1.7, all due at 2.0. Frames will not fall exactly on those marks, so I subtract the time that has really elapsed, not the nominal gap. If one frame takes 0.25 seconds, the second and third shots leave together with 1.75 left, and the fourth follows on a later frame. That is why the launch check is a loop and not a single test per frame.

One coroutine can serve both branches, taking the target, the count and the total time. Unity runs a coroutine up to its first yield as soon as it starts, so the first shot still leaves in the frame the attack fires. Each ranger is passed in as an object, so later changes to _rangers_live cannot redirect a volley. Spreading the launches does open a new gap: the actor or the target could be destroyed between shots. I check both after each wait and drop the remaining shots if either is gone. Even the five-shot volley finishes launching in roughly 0.4 seconds, well below the 0.9 that _travelTime starts with, so the remaining flight should stay positive at ordinary frame rates.

The two places that add this component do so through AddComponent and need no change. A test should pin down five launches in the testing environment and four per ranger in battle, the first of them in the trigger frame. It should also check that launch time plus flight time equals _travelTime for every shot, including after one long frame, and that a target destroyed mid-volley receives no further projectiles.

@@ -68,11 +68,7 @@
 		// arrival detonate. HitAllTargets is not called in this branch.
 		if (this._isTestingEnvironment)
 		{
-			ScrapperAttackComponents.SpawnBlasterProjectile_Special(this._travelTime, this._actor, this._target, new GameobjectMoverComponent.OnMoveComplete(this.TargetReached));
-			ScrapperAttackComponents.SpawnBlasterProjectile_Special(this._travelTime, this._actor, this._target, new GameobjectMoverComponent.OnMoveComplete(this.TargetReached));
-			ScrapperAttackComponents.SpawnBlasterProjectile_Special(this._travelTime, this._actor, this._target, new GameobjectMoverComponent.OnMoveComplete(this.TargetReached));
-			ScrapperAttackComponents.SpawnBlasterProjectile_Special(this._travelTime, this._actor, this._target, new GameobjectMoverComponent.OnMoveComplete(this.TargetReached));
-			ScrapperAttackComponents.SpawnBlasterProjectile_Special(this._travelTime, this._actor, this._target, new GameobjectMoverComponent.OnMoveComplete(this.TargetReached));
+			base.StartCoroutine(this.VolleyCoroutine(this._target, 5, this._travelTime));
 		}
 		else
 		{
@@ -84,13 +80,34 @@
 			while (i < BattleScene.Instance._rangers_live.Count)
 			{
 				base.StartCoroutine(this.DetonationCoroutine(BattleScene.Instance._rangers_live[i], this._travelTime));
-				ScrapperAttackComponents.SpawnBlasterProjectile_Special(this._travelTime, this._actor, BattleScene.Instance._rangers_live[i], new GameobjectMoverComponent.OnMoveComplete(this.TargetReached));
-				ScrapperAttackComponents.SpawnBlasterProjectile_Special(this._travelTime, this._actor, BattleScene.Instance._rangers_live[i], new GameobjectMoverComponent.OnMoveComplete(this.TargetReached));
-				ScrapperAttackComponents.SpawnBlasterProjectile_Special(this._travelTime, this._actor, BattleScene.Instance._rangers_live[i], new GameobjectMoverComponent.OnMoveComplete(this.TargetReached));
-				ScrapperAttackComponents.SpawnBlasterProjectile_Special(this._travelTime, this._actor, BattleScene.Instance._rangers_live[i], new GameobjectMoverComponent.OnMoveComplete(this.TargetReached));
+				base.StartCoroutine(this.VolleyCoroutine(BattleScene.Instance._rangers_live[i], 4, this._travelTime));
 				i++;
 			}
 		}
+	}
+
+	private IEnumerator VolleyCoroutine(GameObject target, int count, float timeTotal)
+	{
+		float timeSofar = 0f;
+		int launched = 0;
+		while (launched < count)
+		{
+			// Later shots get only the flight time that is left, so the whole volley lands at
+			// timeTotal. A long frame launches every shot that has come due.
+			while (launched < count && timeSofar >= (float)launched * this._launchInterval)
+			{
+				ScrapperAttackComponents.SpawnBlasterProjectile_Special(timeTotal - timeSofar, this._actor, target, new GameobjectMoverComponent.OnMoveComplete(this.TargetReached));
+				launched++;
+			}
+			yield return null;
+			timeSofar += Time.deltaTime;
+			// Either end of the shot may be destroyed between launches.
+			if (this._actor == null || target == null)
+			{
+				yield break;
+			}
+		}
+		yield break;
 	}
 
 	private IEnumerator HitAllCoroutine(float timeTotal)
@@ -145,5 +162,7 @@
 
 	private float _travelTime = 0.9f;
 
+	private float _launchInterval = 0.1f;
+
 	private bool firstHit = true;
 }
